Players have no way to set music and sound-effect loudness separately. The audio system always brings music up to full volume, and every cue plays at its own level, so an options screen has nothing to drive. Two master volumes are wanted, one for music and one for all other sounds, each from 0 to 1. A change should also reach sources that are already playing, including music that is mid cross-fade. Fades must still finish in the time they were given. Sources that other components own and only fade out here should keep behaving as they do today.

Today every source made by `Play` starts at the default volume of an `AudioSource`. `PlayWithVolumePitch` multiplies that volume by the caller's factor. `PlayMusicSynced` sets the new track's volume to 0 and asks `FadeTo` to move it to 1.0f. The fade loop in `Update` works directly on `source.volume`. It moves the volume with `Mathf.MoveTowards` and treats the fade as done when `source.volume` equals the target. So the fade target and the audible volume are the same number, and nothing above them can scale the result. That is why no master volume exists.

An obvious shortcut is to fade music towards a master value instead of 1.0f. That handles only tracks started after the setting changes. A track already at full volume would stay there. A track halfway through a cross-fade would finish at the old value, and sounds would get no control at all. The other shortcut the platform offers is the listener's global volume, but that is one knob for everything and cannot tell music from effects.

I will separate the level from the output. Each source this class creates gets a small record holding its level, which is the value fades and cue factors work on, and a flag saying whether it is music. The audible volume is then computed from those two things. It is the level times the music master for music and the level times the sound master for everything else. A single private `SetLevel` stores the level and writes the scaled volume. A matching `GetLevel` reads it back. Setting a master volume clamps the value to 0..1 and calls `SetLevel` again for every known source with its current level, so the change reaches everything that is playing.

The records live in a dictionary keyed by source, next to `m_fades`. `Play` registers the record before `source.Play()` and sets level 1, so the first audible frame already has the right volume. The list of sources stays as it is. The cleanup loop that destroys finished sources also removes their records, just as it already removes their fades. Iterating the dictionary while applying master volumes is safe, because `SetLevel` changes a field on the record and never adds or removes dictionary entries.

`StopFade` is called with sources this class never made. One caller fades out a jet loop it holds. Another fades an ambient source that probably belongs to the game object itself, and a boot test fades a source it gets from the game. Those sources have no record. For them `GetLevel` returns `source.volume` and `SetLevel` writes the level straight to `source.volume`, so their fades behave exactly as before. I will not give them a record on the fly. That would suddenly scale an ambient bed by the sound master partway through a fade-out, and those sources are not mine to mix.

In `PlayMusicSynced`, marking the new source as music happens right after `Play` returns. Its level is then set to 0 in place of the plain `volume = 0.0f`. The fade still targets 1.0f, which now means full level under the music master. The outgoing track is already marked as music from when it started, so `StopFade(old, time)` fades its level to 0 under the same master. The two tracks cross-fade on a common scale. The rule that the same cue again does nothing is unchanged.

The fade loop in `Update` moves the level instead of the volume. It computes the new level with the same `MoveTowards` call, passes it to `SetLevel`, and compares the level with the target to decide completion. This matters because the old check compared `source.volume`. With the music master at 0, or at 0.5, the volume never equals a target of 1, so a fade checked on volume would never end and the entry would stay in `m_fades` forever. Checking the level keeps every fade to the time it was given, whatever the masters are.

Here is a worked example. Suppose the music master is 0.5 and a track is started with a 0.5 second cross-fade. Today the track's volume runs from 0 to 1 over half a second, and there is no master. With the new code the level runs from 0 to 1 over the same half second. The audible volume runs from 0 to 0.5, and the fade is removed when the level reaches 1. Now take a velocity sound played with a factor of 0.8 and a sound master of 0.5. Today its volume is 0.8. Afterwards its level is 0.8 and its volume is 0.4. If the player then sets the sound master to 1, that same source goes to 0.8 at once.

With both masters at their default of 1, every source this class makes ends up with the volume it gets today. The level is multiplied by 1. `AudioSource` clamps volume to 0..1, so a factor above 1 still gives full volume at full master, as it does now. At a lower master, the level above 1 is multiplied before the clamp, so such a sound can be somewhat louder than the master alone would suggest. I accept that as harmless.

The public surface is two getters and two setters, one pair for music and one for sounds, written as static methods like the rest of the class. No existing signature changes. `Play(null)` still returns null, and `StopFade(null, ...)` and `StopFade` on a stopped source still do nothing. Callers that keep the returned source, like the commentator, still get the same object. If they write `volume` themselves they bypass the master, and that is acceptable for now. I will extend the class summary to mention the two master volumes, because the present summary would otherwise be incomplete.

There is one edge case. The fade loop calls `GetLevel`, and for a foreign source that falls back to `source.volume`, so a fade on a destroyed foreign source would fail just as the present loop would. I leave that unchanged rather than widen the change. A foreign source whose volume was set above a fade target also behaves exactly as today.

A test should pin down several things. Setting the music master to 0.5 and starting the game music should give a source whose volume is 0.5 once the fade has run. Setting the sound master to 0 while a cue is playing should silence that source immediately. Out-of-range values should clamp, so 2 reads back as 1. A `StopFade` on a foreign source should still reach 0 and stop it, even with the sound master below 1. The existing boot checks for the instance name, the null cue and the null source must keep passing untouched.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Plays cues on sources of its own, kept across scene loads with SystemMain. Each sound gets a
 /// GameObject named after its clip; finished sources are cleared away. Music loops and cross-fades.
+/// Music and the other sounds each have a master volume that scales every source of their kind,
+/// including those already playing.
 /// </summary>
 public class SystemAudio : Singleton<SystemAudio>
 {
@@ -13,8 +15,18 @@
         public float m_speed;
     }
 
+    private class Voice
+    {
+        public float m_level = 1.0f;
+        public bool m_isMusic;
+    }
+
     private List<AudioSource> m_sources = new List<AudioSource>();
     private Dictionary<AudioSource, Fade> m_fades = new Dictionary<AudioSource, Fade>();
+    private Dictionary<AudioSource, Voice> m_voices = new Dictionary<AudioSource, Voice>();
+
+    private float m_musicVolume = 1.0f;
+    private float m_soundVolume = 1.0f;
 
     private AudioCue m_musicCue;
     private AudioSource m_music;
@@ -36,6 +48,8 @@
 
         AudioSource source = obj.AddComponent<AudioSource>();
         source.clip = clip;
+        Instance.m_voices[source] = new Voice();
+        Instance.SetLevel(source, 1.0f);
         source.Play();
         Instance.m_sources.Add(source);
         return source;
@@ -56,7 +70,7 @@
         AudioSource source = Play(cue);
         if (source != null)
         {
-            source.volume *= volume;
+            Instance.SetLevel(source, Instance.GetLevel(source) * volume);
             source.pitch *= pitch;
         }
         return source;
@@ -80,7 +94,8 @@
         if (system.m_music != null)
         {
             system.m_music.loop = true;
-            system.m_music.volume = 0.0f;
+            system.m_voices[system.m_music].m_isMusic = true;
+            system.SetLevel(system.m_music, 0.0f);
             if (old != null)
             {
                 system.m_music.time = Mathf.Repeat(old.time, system.m_music.clip.length);
@@ -101,6 +116,66 @@
         }
     }
 
+    /// <summary>
+    /// The master volume of the music, from 0 to 1. It scales the playing track and any track still
+    /// fading out, and carries over to tracks started later.
+    /// </summary>
+    public static float GetMusicVolume()
+    {
+        return Instance.m_musicVolume;
+    }
+
+    public static void SetMusicVolume(float volume)
+    {
+        SystemAudio system = Instance;
+        system.m_musicVolume = Mathf.Clamp01(volume);
+        system.ApplyVolumes();
+    }
+
+    /// <summary>
+    /// The master volume of all other sounds, from 0 to 1, for those playing and those to come.
+    /// Sources that were not started here are not scaled.
+    /// </summary>
+    public static float GetSoundVolume()
+    {
+        return Instance.m_soundVolume;
+    }
+
+    public static void SetSoundVolume(float volume)
+    {
+        SystemAudio system = Instance;
+        system.m_soundVolume = Mathf.Clamp01(volume);
+        system.ApplyVolumes();
+    }
+
+    private float GetLevel(AudioSource source)
+    {
+        Voice voice;
+        return m_voices.TryGetValue(source, out voice) ? voice.m_level : source.volume;
+    }
+
+    private void SetLevel(AudioSource source, float level)
+    {
+        Voice voice;
+        if (m_voices.TryGetValue(source, out voice))
+        {
+            voice.m_level = level;
+            source.volume = level * (voice.m_isMusic ? m_musicVolume : m_soundVolume);
+        }
+        else
+        {
+            source.volume = level;
+        }
+    }
+
+    private void ApplyVolumes()
+    {
+        foreach (KeyValuePair<AudioSource, Voice> voice in m_voices)
+        {
+            SetLevel(voice.Key, voice.Value.m_level);
+        }
+    }
+
     private void FadeTo(AudioSource source, float target, float time)
     {
         m_fades[source] = new Fade { m_target = target, m_speed = (time > 0.0f) ? 1.0f / time : float.MaxValue };
@@ -116,8 +191,9 @@
         foreach (KeyValuePair<AudioSource, Fade> fade in new List<KeyValuePair<AudioSource, Fade>>(m_fades))
         {
             AudioSource source = fade.Key;
-            source.volume = Mathf.MoveTowards(source.volume, fade.Value.m_target, fade.Value.m_speed * Time.deltaTime);
-            if (source.volume == fade.Value.m_target)
+            float level = Mathf.MoveTowards(GetLevel(source), fade.Value.m_target, fade.Value.m_speed * Time.deltaTime);
+            SetLevel(source, level);
+            if (level == fade.Value.m_target)
             {
                 m_fades.Remove(source);
                 if (fade.Value.m_target <= 0.0f)
@@ -132,6 +208,7 @@
             if (!m_sources[i].isPlaying)
             {
                 m_fades.Remove(m_sources[i]);
+                m_voices.Remove(m_sources[i]);
                 Destroy(m_sources[i].gameObject);
                 m_sources.RemoveAt(i);
             }
